The medals screen is hard to diagnose from its log. The only line it writes about its choice says whether loot is available, not which screen follows or why, so a losing player with loot logs YES and still lands elsewhere. Medals beyond the available slots vanish without a trace, along with their XP, and the saved reward lookup for a hosted tournament leaves no record of what it looked for. Make the log explain what was shown, how long the screen waits, and what led to the next screen. What the player sees must not change.

The screen makes several decisions from match data, and its log barely reflects them. In the regions that matter here there is one call, the `LootAvailable` line, which reports a single boolean after the loot branches have run. Everything that feeds that boolean, and everything decided after it, is silent. When somebody asks why a match ended on one screen and not another, the log probably cannot answer.

The most misleading case is a player who has loot but did not win. The final choice tests `lootAvailable && isWinner`, while the log carries only the first half. Take a regular game with a result rank of 2 and `LooseLootDropsAwarded` equal to 1. Today the log says `LootAvailable: YES`, and then the code goes to the messaging or results segue without a word. A reader would reasonably suspect a broken loot transition, although the condition did exactly what it says.

With the new lines the same match logs `Result rank: 2, winner: NO` together with the lobby type and the local-game flag, then `Loose loot drops awarded: 1`, then the existing `LootAvailable: YES`. After that comes a line saying that loot is skipped because rank 2 is not the winning rank, followed by the messaging gate's state and the segue taken. If the gate is off, that last line is `Advancing to Results_Push`. I leave the existing line's text alone, since something may search for it.

The second gap is in filling the slots. The comment beside `SetActive` already admits that with more than nine medals the extras get no slot and add nothing to `_DeltaXP`. That is a silent loss from the point of view of anyone comparing a result with the screen. Suppose eleven medals arrive, the tenth with a reward of 50 and a count of 2, the eleventh with a reward of 25 and a count of 1. Today nothing records that 125 XP never appears. The new lines mark both medals as `No slot` and finish with `Medals without a slot: 2, XP not shown: 125`.

I put that reporting in one helper, `LogMedals`, and not inside the loop that fills the slots. The loop walks the slots, so it never reaches the extras; a log placed there would miss precisely the medals worth reporting. The helper walks the medals instead and uses the same `Reward` times `Count` product for each. It keeps the unslotted sum in its own local, so `_DeltaXP` is only read. I call it before the progression view receives the vehicle and profile, so the medal summary is already written if either of those calls goes wrong.

The third gap is the hosted tournament. The rewards are indexed with `(ushort)CommanderId`, and `CommanderRewardsDict` is probably an ordinary dictionary, in which case a missing key throws. The coroutine would then stop before the `LootAvailable` line and before any segue, leaving no hint of which key was wanted. I therefore log the id and the narrowed key before the lookup. Both are worth having because narrowing can change the value: in the usual unchecked context an id of 65537 becomes key 1, and the log would show the two side by side.

I considered guarding the lookup as well, but that would decide what a host without saved rewards should see, which is a behaviour question separate from this one. Here I want evidence only. The key goes into a local so that the logged value and the one used for indexing cannot drift apart. The loop also collects each drop's reward type, which explains a NO caused by coins alone: one coins drop gives `Saved drops: 1 [Coins]`. An empty commander list shows up as a count of 0, logged just before the check that skips the lookup.

The animation side needs one line. The coroutine receives `totalTime` as its delay, and that value depends on how many slots the phases actually animate. The phases go by `activeInHierarchy`, so I count slots with the same property through a small helper, `CountActiveSlots`, at the moment the sequence starts. If the medal summary says three medals and this line says zero slots, an inactive parent is the likely explanation, and the pair of lines points straight at it.

The final choice needs some care because `ShouldShowTipSurface` is not a free question. The comment there says it raises a persisted counter, and that it runs only when the feature is enabled and loot was not taken. Calling it early just to log its answer would change saved data. I leave the condition as it is and log the gate beforehand and the destination inside each branch. An enabled gate followed by `Results_Push` already tells the reader that the tip check declined.

Each destination line comes before its `PerformSegueWithIdentifier` call, so the intention is on record even if the segue itself fails. All of it uses `DAS.Info` with the `Medals` tag, the form this code already uses, so filtering on that tag gives the whole story in order. None of the values is a player name; the commander id is the only identifier, and it is needed to trace the lookup. The volume is modest, roughly one line per medal plus a handful per visit.

`GetResultRank` is now called once into a local and then compared with 0, so `isWinner` keeps its meaning and the rank can be quoted later. I use `var` for it because the comparison with 0 does not by itself settle the numeric type. The campaign and home tests assert that `Medals_ViewController` is the visible controller, and neither the type nor its place in navigation is affected.

A test for this should capture the log if `DAS` allows it, which still has to be checked. It should pin the eleven-medal case with its 125 XP, exactly nine medals producing no unslotted line, and the non-winner with loot naming the results or messaging segue. It should also confirm that the tip check runs at most once per visit, and not at all when the gate is off or the loot segue is taken, since that is the one place where careless logging could do harm.

@@ -100,6 +100,9 @@
 		
 		totalTime = AnimateXPOut(totalTime);
 		
+		// The phases skip slots that are not active in the hierarchy, so the active count explains
+		// the length of the delay.
+		DAS.Info("Medals", "Animating "+ CountActiveSlots() +" of "+ _MedalViews.Length +" slots, advancing in "+ totalTime +"s");
 		StartCoroutine(AutoAdvance( totalTime ));
 	}
 	
@@ -112,7 +115,9 @@
 		bool isWinner = false;
 		GameLobbyData lobby = ApplicationServices.GameService.CurrentLobbyData;
 		// Result rank 0 counts as the winner, and loot is offered only to a winner.
-		isWinner = (ScoreHelper.GetResultRank(lobby, lobby.LocalPlayer) == 0);
+		var resultRank = ScoreHelper.GetResultRank(lobby, lobby.LocalPlayer);
+		isWinner = (resultRank == 0);
+		DAS.Info("Medals", "Result rank: "+ resultRank +", winner: "+ (isWinner ? "YES" : "NO") +", lobby type: "+ lobby.LobbyType +", local game: "+ (lobby.IsLocalGame ? "YES" : "NO"));
 		
 		bool isTournamentHost = (lobby.LobbyType == GameLobbyType.Tournament && lobby.IsLocalGame);
 		
@@ -122,6 +127,7 @@
 			// the host chose id X -- look in the saved profile for lootdrops from X
 			List<GamePlayerData> CommanderPlayers = lobby.GetCommanderPlayers();
 			
+			DAS.Info("Medals", "Hosted tournament, commander players: "+ CommanderPlayers.Count);
 			if(CommanderPlayers.Count>0)
 			{
 				// Only the first commander player's id is used to look up the saved rewards.
@@ -129,18 +135,26 @@
 				
 				// The id is narrowed to ushort as the key; any drop other than coins makes loot
 				// available, while coins alone do not.
-				foreach(LootReceived drop in ApplicationServices.ProfileService.GetLocalProfile().CommanderRewardsDict[(ushort)CommanderId])
+				ushort rewardsKey = (ushort)CommanderId;
+				// Logged before the lookup, so the key is on record even if the lookup fails.
+				DAS.Info("Medals", "Looking up saved rewards for commander id "+ CommanderId +", key "+ rewardsKey);
+				
+				List<string> dropTypes = new List<string>();
+				foreach(LootReceived drop in ApplicationServices.ProfileService.GetLocalProfile().CommanderRewardsDict[rewardsKey])
 				{
+					dropTypes.Add( drop.eLootDropRewardType.ToString() );
 					if (drop.eLootDropRewardType != ELootDropRewardType.Coins) {
 						lootAvailable = true;
 					}
 				}
+				DAS.Info("Medals", "Saved drops: "+ dropTypes.Count +" ["+ string.Join(", ", dropTypes.ToArray()) +"]");
 			}
 		}
 		else // regular games
 		{
 			// Outside a hosted tournament, any nonzero count of loose loot drops counts as loot.
 			lootAvailable = lobby.LocalPlayer.Result.LooseLootDropsAwarded != 0;
+			DAS.Info("Medals", "Loose loot drops awarded: "+ lobby.LocalPlayer.Result.LooseLootDropsAwarded);
 		}
 		
 		DAS.Info("Medals", "LootAvailable: "+ (lootAvailable ? "YES" : "NO"));
@@ -151,19 +165,29 @@
 		
 		if (lootAvailable && isWinner)
 		{
+			DAS.Info("Medals", "Advancing to LootDrop_Push");
 			PerformSegueWithIdentifier("LootDrop_Push");
 		}
 		else
 		{
+			if(lootAvailable)
+			{
+				DAS.Info("Medals", "Loot skipped: result rank "+ resultRank +" is not the winning rank");
+			}
+			
 			bool isMessageSurfaceEnabled = Cyvavio.ApplicationServices.FeatureGate.IsFeatureEnabled( FeatureType.Messaging_Surface );
+			// Enabled here but Results_Push below means that the tip check declined.
+			DAS.Info("Medals", "Messaging surface enabled: "+ (isMessageSurfaceEnabled ? "YES" : "NO"));
 			// Because of the short-circuit, ShouldShowTipSurface runs, and so raises the persisted
 			// tip counter, only when the feature is enabled and the loot segue was not taken.
 			if(isMessageSurfaceEnabled && GameTipsJSONData.CurrentData.ShouldShowTipSurface())
 			{
+				DAS.Info("Medals", "Advancing to Messaging_Push");
 				PerformSegueWithIdentifier("Messaging_Push");
 			}
 			else 
 			{
+				DAS.Info("Medals", "Advancing to Results_Push");
 				PerformSegueWithIdentifier( "Results_Push" );
 			}
 		}
@@ -277,7 +301,7 @@
 		for(int i=0; i<_MedalViews.Length; i++)
 		{
 			// Slots past the medal count are hidden; with more than nine medals the extras get no
-			// slot and add nothing to _DeltaXP.
+			// slot and add nothing to _DeltaXP, which LogMedals reports.
 			_MedalViews[i].gameObject.SetActive( ( i < medals.Count ) );
 			
 			if(i < medals.Count)
@@ -292,10 +316,53 @@
 			}
 		}
 		
+		LogMedals( medals );
+		
 		_ProgressionView.ApplyVehicle(lobby.LocalPlayer.Vehicle);
 		_ProgressionView.ApplyProfile(Context.prevProfData );
 	}
 
+	/// <summary>
+	/// Logs one line per medal in the result, then the totals. Medals past the last slot are
+	/// marked, and their XP is summed apart from _DeltaXP.
+	/// </summary>
+	private void LogMedals(List<MedalData> medals)
+	{
+		float unslottedXP = 0f;
+		for(int i=0; i<medals.Count; i++)
+		{
+			float medalXP = (float) (medals[i].Type.Reward * medals[i].Count);
+			bool hasSlot = (i < _MedalViews.Length);
+			if(!hasSlot)
+			{
+				unslottedXP += medalXP;
+			}
+			
+			DAS.Info("Medals", (hasSlot ? "Slot "+ (i+1) : "No slot") +": "+ medals[i].Type.Name +" x"+ medals[i].Count +", XP "+ medalXP);
+		}
+		
+		DAS.Info("Medals", "Medals in result: "+ medals.Count +", slots: "+ _MedalViews.Length +", DeltaXP: "+ _DeltaXP);
+		if(medals.Count > _MedalViews.Length)
+		{
+			DAS.Info("Medals", "Medals without a slot: "+ (medals.Count - _MedalViews.Length) +", XP not shown: "+ unslottedXP);
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots the animation phases will touch, by the same test the phases use.
+	/// </summary>
+	private int CountActiveSlots()
+	{
+		int count = 0;
+		for(int i=0; i<_MedalViews.Length; i++)
+		{
+			if(_MedalViews[i].gameObject.activeInHierarchy) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private static void PlayFlipSound()
 	{
 		GameAudioClient.PostUIEvent( GameEvent.GenericEvent.Play__Sfx_Ui__Medalsflip );
